The camera test checks a single 1024×768 screen. A camera that always used an orthographic size of 2.4 would pass it, whether or not it really keeps the visible width. It also never changes the screen while the game runs, and it never looks at the other screens.

Wanted: the test covers several common aspect ratios, including the same ratio at a larger scale. It should also cover a screen turned on its side mid-run and the level selector and play level at the chosen size. Finally, it should put the screen size back when it ends so later tests are not affected.

The present camera test sets Screen.width to 1024 and Screen.height to 768, runs one Engine.Frame, and asserts an orthographic size of 2.4 and a visible width of 640. Because 1024×768 is the only case, the second assertion follows from the first. Any camera that sets its size to 2.4 and never recomputes it would pass. The behaviour the test name promises, keeping the width, is therefore not pinned down.

The comment already gives the rule. The view is 6.4 units across, 640 at 100 per unit, so half the height of the view is 3.2 × height / width. That formula gives concrete values I can write straight into data rows. 4:3 gives 2.4 at any scale, so 1024×768 and 2048×1536 both give 2.4. 16:10 such as 1280×800 gives 2.0, and 16:9 such as 1280×720 gives 1.8.

Take 1280×720 as an example. Under the present test that screen is never tried. If the camera were stuck at 2.4, the visible width would be 2 × 2.4 × 1280 / 720 × 100, about 853, and nothing would notice. Under the new test the size must read 1.8. Then 2 × 1.8 × 1280 / 720 × 100 is exactly 640.

I turn the fact into a theory with InlineData rows of width, height and expected size. Repeating the body per resolution would be the other option the file suggests, since the menu test loops over a tuple array. A theory fits better here, though. Each resolution is an independent run that begins with Start, and a failure then names the resolution that broke instead of stopping at the first one. The original 1024×768 row with 2.4 stays as the first row, so nothing that was checked before is dropped.

Within each run I also turn the screen on its side by swapping width and height and running another frame. The camera should recompute on that frame. This case catches a camera that sets its size once in Start and never again. The expected size is then 3.2 × width / height with the original numbers. For 1024×768 turned to 768×1024 that is about 4.267. I compute it in the assertion rather than writing the decimal, because the 3-decimal precision of Assert.Equal rounds both sides the same way. The visible width must still come out at 640.

After that I set the chosen size back and go to the selector with Tap("Jugar"), then to the play level with Tap("Level_1"). The animations test already taps Level_1 after Start and Jugar, with no stars set, so it is open by default. Each level probably has its own camera carrying the same behaviour. The test reads Camera.main again after every load instead of holding the old reference, which might belong to a destroyed camera. I run one Engine.Frame after each tap so the camera has had an update. In the selector I assert the expected size, and in the play level I assert the 640 width. Together those show the same width holds on both screens.

Screen.width and Screen.height are shared static engine state, like the console that the sound test redirects. The tests already run one after another on that shared state, so a test that leaves a 1280×720 screen behind could shift results elsewhere. I save the old width and height before changing anything and restore them in a finally block. That follows the pattern the sound test uses for Console.Out. A failing assertion then still leaves the screen as it was found. The class summary describes the shared state, so I add a sentence there saying that the screen size is part of it and is set back.

To keep the body readable I add two small private helpers at the end of the class. One sets both screen sizes and runs a frame. The other computes the visible width in pixels from Camera.main, using the same expression the old test wrote inline: 2 × size × width / height × 100. Both use only Screen, Camera.main and Engine.Frame, which the file already calls. Their names should not clash with anything imported from Play, since the existing helpers there are about taps, finding objects, sprites, text and levels.

Edge cases: 2048×1536 checks that the size depends only on the ratio and not on the pixel count. Turning the screen also covers portrait, where the size is larger than 3.2. The comparisons keep the old precisions, 3 decimals for the size and 1 for the width in pixels, so float rounding in the division does not make the test flaky. The old test's expectations for 1024×768 still appear unchanged as the first data row.

Nothing outside the camera test changes behaviour. The other tests still call Start, and none of them reads the screen size. The comment inside the test is rewritten to state the formula and the values it gives, since the old comment spoke only of 1024×768.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The tests share one engine state, so each begins with Start or Engine.Reset, and the assembly
-/// setting in Play stops them running in parallel, which would mix that state.
+/// setting in Play stops them running in parallel, which would mix that state. The screen size
+/// is part of that state, so a test that changes it sets it back when it ends.
 /// </summary>
 public class JobTests
 {
@@ -239,18 +240,42 @@
 		Assert.Equal("sound: _failSound\nsound: _failSound\n", played.ToString().Replace("\r", ""));
 	}
 
-	[Fact]
-	public void CameraKeepsTheVisibleWidth()
-	{
-		Start();
-		Camera camera = Camera.main;
-		// For 1024x768 the orthographic size is 2.4: 2 × 2.4 × 1024 / 768 = 6.4 units, which is
-		// 640 at 100 per unit.
-		Screen.width = 1024;
-		Screen.height = 768;
-		Engine.Frame();
-		Assert.Equal(2.4f, camera.orthographicSize, 3);
-		Assert.Equal(640f, 2 * camera.orthographicSize * Screen.width / Screen.height * 100, 1);
+	[Theory]
+	[InlineData(1024, 768, 2.4f)]
+	[InlineData(2048, 1536, 2.4f)]
+	[InlineData(1280, 800, 2f)]
+	[InlineData(1280, 720, 1.8f)]
+	public void CameraKeepsTheVisibleWidth(int width, int height, float size)
+	{
+		Start();
+		// The view is 6.4 units across, 640 at 100 per unit, so the orthographic size is
+		// 3.2 × height / width: 2.4 for 4:3 at any scale, 2 for 16:10 and 1.8 for 16:9.
+		int oldWidth = Screen.width, oldHeight = Screen.height;
+		try
+		{
+			SetScreen(width, height);
+			Assert.Equal(size, Camera.main.orthographicSize, 3);
+			Assert.Equal(640f, VisibleWidth(), 1);
+			// Turned on its side, the camera follows on the next frame and still shows 640
+			// across, now with a taller view.
+			SetScreen(height, width);
+			Assert.Equal(3.2f * width / height, Camera.main.orthographicSize, 3);
+			Assert.Equal(640f, VisibleWidth(), 1);
+			// Camera.main is read again after each load, since every level has its own camera;
+			// the selector and the play level keep the same width.
+			SetScreen(width, height);
+			Tap("Jugar");
+			Engine.Frame();
+			Assert.Equal(size, Camera.main.orthographicSize, 3);
+			Tap("Level_1");
+			Engine.Frame();
+			Assert.Equal(640f, VisibleWidth(), 1);
+		}
+		finally
+		{
+			Screen.width = oldWidth;
+			Screen.height = oldHeight;
+		}
 	}
 
 	[Fact]
@@ -332,4 +357,15 @@
 		Assert.Equal(3f, added.transform.position.y, 3);
 		Assert.NotNull(added.GetComponent<Collider2D>());
 	}
+
+	// Sets both screen sizes and runs one frame so the camera can update.
+	private static void SetScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Engine.Frame();
+	}
+
+	// The width the main camera shows, in pixels at 100 per unit.
+	private static float VisibleWidth() => 2 * Camera.main.orthographicSize * Screen.width / Screen.height * 100;
 }
